The 3D display window only lets the user turn models with a left-button drag. There is no way to get closer to a model to inspect detail, or to back away when a model fills or overflows the window, short of reloading it with a different pose. The mouse wheel should zoom: wheel forward brings the shown models closer and wheel back moves them away. The models should stay where they are on screen. Holding Shift should give finer steps. Zooming must respect the existing interaction switch, and tests should be able to drive it the same way they drive dragging.

The window derives from HWindowControl and keeps a single-camera scene in Scene3D. OnMouseDown only records MouseDownButton and the last mouse location. The OnMouseMove override forwards to a public OnMouseMove(e, key, button), which, on a left-button drag, builds a small rotation pose from the pixel delta. It composes that rotation onto every entry of Scene3D.Model3DInfos, calls UpdatePose, and repaints. Apart from resizing the window, that is the only way a user can change the view. The distance from the camera to the models stays whatever pose the models were loaded with, so the visible size of a model can never be changed from the window.

The natural place for a size control is the mouse wheel, which the class does not handle at all. I want to follow the shape the file already uses. A protected override of OnMouseWheel calls base and then forwards to a public OnMouseWheel(e, key), using the KeyModifier property for the key state. Tests already call the public OnMouseMove directly with a synthetic MouseEventArgs and an explicit KeyModifiers value, so a public wheel method with the same style lets a test zoom without raising real window messages. The public method checks UsingInteraction and IsEmptyObjectModel3D the same way the drag does, and it also returns early when e.Delta is 0.

There are two ways to move a model closer. The first is to change only the z component of its pose. That moves the model along the camera's optical axis, so a model that sits off-centre drifts across the image as it grows. The second is to multiply the whole translation (x, y, z) by one factor. Under a pinhole camera, the image of the model origin depends only on x/z and y/z, and both stay fixed under a common scale. So the model grows or shrinks in place, which is what a user expects from zooming. I take the second approach. Building the new pose is simple on the pose tuple: select elements 0 to 2, multiply them by the factor with TupleMult, and concatenate elements 3 to 6 unchanged. That keeps the rotation and the pose type code intact. The result goes back through new HPose(...) and info.UpdatePose(), just as the rotation path does it.

I prefer this to composing a translation pose with PoseCompose. A translation along the line of sight would need the current distance anyway, and a fixed step in metres behaves badly across scales. The same step that is tiny for a large part would pass straight through a small one.

The factor is multiplicative per wheel notch: scale = perNotch ^ (Delta / SystemInformation.MouseWheelScrollDelta). With perNotch = 0.9, one forward notch (Delta 120) gives 0.9, so the models come 10 % closer. One notch back (Delta −120) gives about 1.111, which exactly undoes it. High-resolution wheels that report deltas smaller than 120 get a proportional fractional step for free. Holding Shift switches perNotch to 0.98 for fine positioning. KeyModifiers is already combined with | in the KeyModifier property, so masking it with & KeyModifiers.Shift is the natural test.

Here is a concrete example. Take a model whose pose translation is (0.01, 0, 0.5). Today a wheel notch does nothing, and the pose stays (0.01, 0, 0.5). With the new lines, Delta 120 gives (0.009, 0, 0.45). The ratio x/z is 0.02 both before and after, so the origin stays on the same image column. Delta −240 gives a scale of 1/0.81 ≈ 1.2346, so z becomes about 0.617 and x about 0.0123, with the ratio still 0.02.

There are a few edge cases. Because the scale is always positive and never zero, a model in front of the camera can never be pushed through it or behind it. It only gets arbitrarily close or far, so no clamp is needed for correctness. An empty scene or disabled interaction returns before any pose is touched, so Repaint is not called needlessly. Zooming in the middle of a left-button drag is harmless. The drag uses the last mouse location, which the wheel does not change, so the next move continues from where it was.

Wheel messages in WinForms go to the focused control. The control is probably not focused just because the pointer is over it, so wheel events would probably never arrive. Calling Focus() in OnMouseDown makes a click on the view enough to start zooming, without stealing focus on mere hover. That is the one behavioural change a caller might notice outside the wheel itself.

The class summary comment currently says that left-button dragging turns the model. It has to mention the wheel as well, so it stays true. I also document the two new constants next to DegreesPerPixel, which already names the drag sensitivity in the same way.

A test should load a model, read its pose, and call OnMouseWheel with Delta 120 and KeyModifiers.None. It should assert that the translation is multiplied by 0.9 while elements 3 to 6 are unchanged. A second call with Delta −120 should restore the original translation within a small tolerance. A call with KeyModifiers.Shift should scale by 0.98. With UsingInteraction set to false, or after Clear(), the pose should be unaffected and no exception should occur.

@@ -6,7 +6,7 @@
 namespace Brarilia.Halcon
 {
     /// <summary>
-    /// 三维场景显示窗口，左键拖动旋转模型
+    /// 三维场景显示窗口，左键拖动旋转模型，滚轮缩放（按住Shift细调）
     /// </summary>
     public class HWindowDisplay3D : HWindowControl, IWindowDisplay
     {
@@ -14,6 +14,16 @@
         /// Degrees the model turns for each pixel of a drag.
         /// </summary>
         private const double DegreesPerPixel = 0.5;
+
+        /// <summary>
+        /// Factor the distance of each model is multiplied by for one wheel notch towards the screen.
+        /// </summary>
+        private const double ZoomPerNotch = 0.9;
+
+        /// <summary>
+        /// Zoom factor per wheel notch while Shift is held, for fine adjustment.
+        /// </summary>
+        private const double FineZoomPerNotch = 0.98;
 
         private System.Drawing.Point m_ptLastMouse;
 
@@ -83,6 +93,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Wheel messages only reach the focused control.
+            Focus();
             MouseDownButton = e.Button;
             m_ptLastMouse = e.Location;
         }
@@ -97,6 +109,12 @@
         {
             base.OnMouseMove(e);
             OnMouseMove(e, KeyModifier, MouseDownButton);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            OnMouseWheel(e, KeyModifier);
         }
 
         /// <summary>
@@ -118,5 +136,26 @@
             }
             Repaint();
         }
+
+        /// <summary>
+        /// Turning the wheel moves each shown model towards or away from the camera along its line of sight.
+        /// Wheel forward brings the models closer; holding Shift makes the steps finer.
+        /// </summary>
+        public void OnMouseWheel(MouseEventArgs e, KeyModifiers key)
+        {
+            if (!UsingInteraction || IsEmptyObjectModel3D || e.Delta == 0)
+                return;
+            double perNotch = (key & KeyModifiers.Shift) != 0 ? FineZoomPerNotch : ZoomPerNotch;
+            double scale = Math.Pow(perNotch, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            foreach (HObjectModel3DInfomation info in Scene3D.Model3DInfos)
+            {
+                HTuple pose = info.Pose;
+                // Scaling the whole translation keeps the model origin on the same image point.
+                HTuple scaled = pose.TupleSelectRange(0, 2).TupleMult(scale).TupleConcat(pose.TupleSelectRange(3, 6));
+                info.Pose = new HPose(scaled);
+                info.UpdatePose();
+            }
+            Repaint();
+        }
     }
 }
